The engine tests feed the engine almost nothing but well-formed input. Nothing checks what happens with a model file that does not exist yet, or with a caps version that was never recorded. Nothing checks a caps version recorded with no features, an iq get in a namespace the engine does not serve, or stray result and error iqs. Chat messages without a body and error bounces are not checked either. Each of these can fail quietly: the engine might drop them, answer them wrongly or push them into the feed. The tests should pin down how the engine treats each one.

I want these tests to say what the engine does with input it should treat as empty, ignore or refuse. Today that is covered in two spots outside the caps test. A normal message is sent ahead of the chat message and must not reach the feed. A FeedMessage carrying only a body must make DirectMessageProvider throw ArgumentException. Everything else the tests send is well formed, so a regression in the edge handling would pass unnoticed.

The model test is the first gap. It creates a ModelContext on model.xml, fills it, disposes it and reloads it. Whether that path already exists before the first ModelContext is opened is not something the test controls or checks. A first start always begins from a missing file, so I want that state asserted on its own. I build a path from a fresh Guid and assert that no file sits there. A ModelContext opened on it must give empty Clients, Interlocutors and Rooms. I then dispose that empty model and open the path again, which checks a second case: an empty model written by Dispose must read back as empty, not fail on its own output.

The caps test records version v twice and version w once with an empty list. It only asks HasFeature about w, and HasFeature is false whether or not w was ever stored, so that check cannot tell "recorded without features" from "never seen". HasCaps on w is the question that matters. A contact whose client advertises no extra features would otherwise look uncached on every presence and be queried again each time. I assert HasCaps is true for w.

For contrast I add a CapsInfo with the same node and hash but version "x", which nothing records. HasCaps and HasFeature must both be false for it. Take HasCaps with node "n", hash "sha-1" and version "w": today no assertion looks at it at all. Afterwards it must be true. The same call with version "x" must be false, even though the node matches.

The database side gets the same treatment. The present count of 2 rows for v only covers caps_to_feature, so duplicating the caps_info row on the second RecordFeatures would still pass. I count caps_info rows for v and expect 1, count them for w and expect 1, and count feature rows for w and expect 0. These queries run on the engine's vstalk.db through the same scalar lambda. The connection variable is reassigned just above them, which the existing comment already explains. They rely on the same assumption as the existing count: no other test records versions named v or w. Real caps versions are hash strings, so that probably holds.

The iq test has two gaps. First, a get in a namespace the engine does not serve. If the engine drops it, the sender waits forever. If it answers with a result, it claims support it does not have. I send a get to the client's full JID whose query is an Element named "query" in "urn:test:unsupported", built the same way the roster removal builds its query. The wait now also needs an answer with that iq's Id. Afterwards the answer's type must be error.

The existing wait still requires exactly two results. So if the engine wrongly answered the unsupported get with a result, the count would be 3, the wait would time out and the test would fail. That is the right outcome. I keep the two-result condition rather than loosening it to "at least two".

The second gap is the opposite case. An entity must not answer an iq of type result or error, or two clients can bounce errors back and forth without end. I send one unsolicited result and one unsolicited error to the client before the three gets. Then I assert that no answer carries either of their Ids.

Proving a negative needs an ordering argument, and it is the same one the chat test already uses. All five iqs go out over other's single stream, and the engine handles them in that order. Its replies go back over client's single stream, also in order. So any reply to the stray iqs would reach other before the result for the version get, which the wait already requires. The Ids the test relies on come from the IQ constructor. The existing Single on version.Id already depends on that.

The comment above the gets says "Both gets" and calls the Id what "pairs a result with its request". With three gets, and an error among the answers, both phrases become wrong, so I reword that comment.

The chat test sends a normal message and then "hello" as chat, and Single on a's ClientId catches a leak of the normal one. I extend the same trick to two more inputs. One is a message of type error carrying the body "bounced". The other is a chat message with no body at all, built with the parameterless Message constructor and only To and Type set, which is what a bare chat state looks like on the wire. Both go out over b's stream before "hello". If either reached the feed, received would hold two or three entries for a, and Single would throw. The comment above them has to cover all three ignored messages now, so I rewrite it.

I considered a separate fact for each new case. But the caps, iq and chat cases reuse the accounts, the collected answers or the provider already set up in their tests. Splitting them out would mean new accounts and new waits against the server just to repeat the same setup. Keeping them inside the test whose subject they share also keeps the ordering arguments next to the waits they depend on.

I leave the refused-socket, presence, room and XAML tests alone. Any edge case I could add there rests on behaviour I cannot ground in what those tests already show. The header comment lists what the network and storage tests check, so I extend it with one sentence naming the input the tests now hand the engine to ignore or refuse. No check is loosened; every existing assertion stays as it is.

@@ -6,7 +6,10 @@
  * results arrive later. The storage tests check the XML model and the SQLite database. The network
  * tests check connection states and notifications, answered iqs, presence and roster updates,
  * capability discovery and its cache, room membership, the message feed and the XAML message
- * extension.
+ * extension. Next to well-formed input, the tests also hand the engine input it must treat as
+ * empty, ignore or refuse: a missing model file, caps versions never recorded or recorded without
+ * features, iqs that are stray answers or in an unsupported namespace, and messages that are not
+ * chat or carry no body.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,17 @@
             loaded.Clients.Remove(loaded.Clients.Single());
             Assert.Empty(loaded.Interlocutors);
             Assert.Empty(loaded.Rooms);
+
+            // A path with no file behind it, as on every first start, must give an empty model
+            // rather than an error. Saving that empty model and reading it back must stay empty.
+            string missing = Path.Combine(Folder, Guid.NewGuid() + ".xml");
+            Assert.False(File.Exists(missing));
+            var empty = new ModelContext(missing);
+            Assert.Empty(empty.Clients);
+            Assert.Empty(empty.Interlocutors);
+            Assert.Empty(empty.Rooms);
+            empty.Dispose();
+            Assert.Empty(new ModelContext(missing).Clients);
         }
 
         [Fact]
@@ -121,11 +135,24 @@
             // Version w was recorded with an empty feature list, so none of its features can be
             // found.
             Assert.False(Ui(() => provider.HasFeature(new CapsInfo {Node = "n", Hash = "sha-1", Version = "w"}, "urn:a")));
+            // Version w has no features, but it was recorded, so it must count as known. Otherwise
+            // a contact advertising no extra features would be queried again on every presence.
+            Assert.True(Ui(() => provider.HasCaps(new CapsInfo {Node = "n", Hash = "sha-1", Version = "w"})));
+            // A version that was never recorded is unknown and has no features, even though its
+            // node and hash match those that were.
+            var unknown = new CapsInfo {Node = "n", Hash = "sha-1", Version = "x"};
+            Assert.False(Ui(() => provider.HasCaps(unknown)));
+            Assert.False(Ui(() => provider.HasFeature(unknown, "urn:a")));
             // The provider writes to the engine's own vstalk.db, not to new.db, so its feature
             // rows are counted there.
             connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "engine", "vstalk.db"));
             connection.Open();
             Assert.Equal(2, scalar("select count(*) from caps_to_feature cf join caps_info i on i.id = cf.caps_info_id where i.version = 'v'"));
+            // Recording v twice must not add a second caps_info row either, and w has a row of its
+            // own but no feature rows.
+            Assert.Equal(1, scalar("select count(*) from caps_info where version = 'v'"));
+            Assert.Equal(1, scalar("select count(*) from caps_info where version = 'w'"));
+            Assert.Equal(0, scalar("select count(*) from caps_to_feature cf join caps_info i on i.id = cf.caps_info_id where i.version = 'w'"));
             connection.Close();
         }
 
@@ -181,18 +208,31 @@
             // OnIq is raised on the connection's reader thread, so the list is locked here and
             // inside the wait that reads it.
             Connection(other).OnIq += (s, iq) => { lock (answers) answers.Add(iq); };
-            // Both gets are addressed to client's full JID, so the engine behind client must
-            // answer them. Each IQ's Id is what pairs a result with its request below.
+            // All three gets are addressed to client's full JID, so the engine behind client must
+            // answer each of them. Each IQ's Id is what pairs an answer with its request below.
             var version = new IQ(IqType.get) {To = Context(client).Jid, Query = new Version()};
             var ping = new IQ(IqType.get) {To = Context(client).Jid};
             ping.AddChild(new Ping());
+            // A get in a namespace the engine does not serve must not go unanswered, or the sender
+            // would wait for it forever. It has to come back as an error, not as a result.
+            var unsupported = new IQ(IqType.get) {To = Context(client).Jid, Query = new Element("query", "urn:test:unsupported")};
+            // A stray result or error must never be answered, or two clients could bounce errors
+            // back and forth. They go first over other's one stream, so any answer to them would
+            // arrive before the results the wait looks for.
+            var stray = new IQ(IqType.result) {To = Context(client).Jid};
+            var bounce = new IQ(IqType.error) {To = Context(client).Jid};
+            Connection(other).Send(stray);
+            Connection(other).Send(bounce);
             Connection(other).Send(version);
             Connection(other).Send(ping);
-            WaitFor(() => { lock (answers) return answers.Count(a => a.Type == IqType.result) == 2; }, false);
+            Connection(other).Send(unsupported);
+            WaitFor(() => { lock (answers) return answers.Count(a => a.Type == IqType.result) == 2 && answers.Any(a => a.Id == unsupported.Id); }, false);
             var versionAnswer = (Version) answers.Single(a => a.Id == version.Id).Query;
             Assert.Equal("VSTalk", versionAnswer.Name);
             Assert.Equal("2.2.1", versionAnswer.Ver);
             Assert.Contains(answers, a => a.Id == ping.Id && a.Type == IqType.result);
+            Assert.Equal(IqType.error, answers.Single(a => a.Id == unsupported.Id).Type);
+            Assert.DoesNotContain(answers, a => a.Id == stray.Id || a.Id == bounce.Id);
         }
 
         [Fact]
@@ -310,10 +350,13 @@
             // The handler sees every feed message, so the checks below keep only those whose
             // ClientId is account a's.
             Ui(() => Get<IMessageProvider>().MessageReceived += (s, e) => received.Add(e.Message));
-            // The normal message must be ignored. Both messages travel in order over b's one
-            // stream, so the normal one is handled before the chat one the wait looks for, and
-            // Single fails if it also reached the feed.
+            // The normal message, the error bounce and the chat message without a body, such as
+            // a bare chat state, must all be ignored. All of them travel in order over b's one
+            // stream, so they are handled before the chat one the wait looks for, and Single
+            // fails if any of them also reached the feed.
             Connection(b).Send(new Message(Context(a).Jid, MessageType.normal, "not a chat"));
+            Connection(b).Send(new Message(Context(a).Jid, MessageType.error, "bounced"));
+            Connection(b).Send(new Message {To = Context(a).Jid, Type = MessageType.chat});
             Connection(b).Send(new Message(Context(a).Jid, MessageType.chat, "hello"));
             WaitFor(() => received.Any(m => m.ClientId == a.Id));
             var message = Ui(() => received.Single(m => m.ClientId == a.Id));
